When a Plant3D selection resolves to weld data, the object's other information disappears from the result. A component that is not a line segment, such as an elbow, loses its own row entirely. A pipe segment keeps its own row but loses the line group it would otherwise have opened on. Users then see only weld properties and cannot reach the data of the thing they picked. A weld should still come first, but the component's own row, headed by its class name, and the segment's line group should be available as related objects. Selections without weld data, and PnID selections, should resolve as they do now.

ResolveOne separates two rows: the one linked to the selected object, and the one whose properties are returned as the main result. For Plant3D these can differ, because ResolveEditableRowId prefers weld data and, failing that, a line group. Whenever they differ, the selected object's own row is no longer the main result, so something has to carry it, and RelatedObjects is the place for that.

Today that carrying is partial. The block guarded by a Plant3D scope and a differing row id calls ResolveRelatedSourceLine, and that helper returns null as soon as IsLineSegmentClass says the source is not a line segment. The comment above the call admits it: a weld redirect from a non-line class attaches nothing. A component linked to a weld is therefore replaced by the weld, and its own properties are not in the result at all.

The second loss concerns line segments. In ResolveEditableRowId the weld check returns before any line group lookup starts. A segment without weld data opens on its group and carries the segment as a related object. The same segment with weld data opens on the weld, still carries the segment, and drops the group without a trace, because the only call that attaches a group sits behind the PnID scope check.

Both losses share one cause: the weld preference decides what is edited first, but it also ends up deciding what can be seen. The rule I want is that finding weld data adds a row in front and hides nothing that would have been there without it. That tells me exactly what to attach: the source row whatever its class, and the group that the weld pushed aside.

Some numbers make this concrete. Take an elbow on row 40 of class "Elbow", assuming its chain names no line class, with weld data on row 55. Under the present lines the result has SourceRowId 40, RowId 55 and an empty RelatedObjects. Under the new lines the main result is the same, and RelatedObjects holds one entry with SourceRowId 40, RowId 40 and Header "Elbow", provided its table and row can be read.

Now take a pipe segment on row 41 with weld data on row 55 and a line group on row 7. Today the main row is 55 and the related list holds only row 41. With the change the list holds row 41 and then row 7, the latter with SourceRowId 41 and, for an ordinary pipe group, the header "Pipeline Group". If the same segment has no weld data, the main row is 7 and the list holds just row 41, both before and after.

To find the displaced group I don't want a second, slightly different search. The lookup that already picks the group as editable row is the right authority, since the question is which row would have been edited had there been no weld. So I split ResolveEditableRowId: the weld step stays there, and the rest becomes FindPlant3DLineGroupRowId, which answers -1 when the class is not a line segment or no group turns up. The caller turns a negative answer back into the original row id, which preserves the outcome for objects without welds.

The existing related-group helper mixes two jobs, finding the PnID group row and turning a group row into a ResolvedRelatedObject. I separate them so that the second half serves both scopes. FindPnIDLineGroupRowId keeps the PnID lookup sequence and hands back a row id, and ResolveRelatedLineGroup chooses the finder by scope before building the entry. The alternative is to let Plant3D pass through the PnID sequence, but that one asks for group classes named for PnID, while the Plant3D search also derives a group from the object id and checks it against P3dLineGroup. Reusing the PnID path would risk missing the group that a weld-free segment opens on.

The condition for attaching a group has to stay narrow. If I attached it on every Plant3D redirect, a segment already redirected to its group would list that same group again as related. I therefore test IsWeldDataClass on the resolved class name, together with the Plant3D scope and the differing row ids. That also confines the extra lookup to selections that actually ended up on a weld. A weld selected directly keeps its own row, so it isn't a redirect and gains nothing here.

There is one further duplicate to guard against. The Plant3D finder can return an id derived from the object id, and in principle that id could be the source row itself. As the editable row this is harmless, because it simply means no redirect. As a related object it would repeat the source entry, so ResolveRelatedLineGroup treats a group id equal to the source row as no group.

For the header of a non-line source I use its class name. The fixed labels "Pipe" and "Line Segment" would be wrong for a valve or an elbow, and a generic label would say less than the class name that is already at hand. Line segments keep the present choice between those two labels. The comment on Header lists the possible values, so it has to mention the new case. Since the helper now handles any source class, I rename it ResolveRelatedSourceRow; it is private, so no other class depends on the old name.

Callers need no new code to receive this. Both the object loader and the quick edit command already loop over RelatedObjects, so the additional entries reach them through the same path as the current ones. They will notice more entries on weld redirects, and a Header that is not one of the four fixed strings. Whether any of them compares Header with those strings still has to be checked; a plain display should be fine. Public signatures and the main row stay as they are.

Failures follow the manner of the surrounding code. If the source table is missing or the row yields no properties, the source entry is left out and the weld result still comes back. The same holds for a group whose class name cannot be read: the entry is dropped, not the selection. The order is fixed as well, with the source row ahead of the group, so a segment's own entry stays first in the list as it is today.

Tests should pin the elbow and the segment cases above, including row ids, headers and order. Two negative cases matter just as much: a segment without weld data must not list its group as related when the group is already the main row, and a segment with weld data but no group must list only itself. A PnID segment should still give its own row as the main result with its group attached, which guards the split of the lookup. A non-line PnID object should still carry no related entries.

@@ -147,20 +147,23 @@
             var stateDict =
                 BuildPropertyStates(ctx, table, resolvedRowId, rawProps, metadataCache);
 
-            // A Plant3D redirect hides the segment's own row, so that row is attached separately.
-            // This happens only when the source class is a line segment; a weld redirect from a
-            // non-line class attaches nothing.
-            if (ctx.Scope == ClassScope.Plant3D && resolvedRowId != rowId)
-            {
-                var relatedSourceLine =
-                    ResolveRelatedSourceLine(ctx, id, rowId, sourceClassName, metadataCache);
-                if (relatedSourceLine != null)
-                    relatedObjects.Add(relatedSourceLine);
+            // A Plant3D redirect hides the selected object's own row, so that row is attached
+            // separately, whatever its class.
+            bool isPlant3DRedirect = ctx.Scope == ClassScope.Plant3D && resolvedRowId != rowId;
+            if (isPlant3DRedirect)
+            {
+                var relatedSourceRow =
+                    ResolveRelatedSourceRow(ctx, id, rowId, sourceClassName, metadataCache);
+                if (relatedSourceRow != null)
+                    relatedObjects.Add(relatedSourceRow);
             }
 
             // PnID selections often bind to the visible line segment, while the editable group data
-            // stays on the line group row.
-            if (ctx.Scope == ClassScope.PnID)
+            // stays on the line group row. A Plant3D weld redirect hides the group in a similar
+            // way, because weld data takes priority over it. A redirect to the group itself needs
+            // no extra entry.
+            bool weldHidesLineGroup = isPlant3DRedirect && IsWeldDataClass(className);
+            if (ctx.Scope == ClassScope.PnID || weldHidesLineGroup)
             {
                 // The attached line group is found from the source row. It is null when the
                 // selection is not a line segment or when no group is linked.
@@ -299,17 +302,30 @@
             int rowId,
             string className)
         {
-            // The chain is a list of class names tied to this class in this scope. It is matched
-            // case-insensitively against fixed names below.
-            var chain = ClassMembershipResolver.GetChain(className, ctx.Scope);
-
             // Weld data takes priority over line groups. The helper returns -1 outside Plant3D or
             // when no weld row is found.
             int weldRowId = ResolveWeldDataRowId(ctx, rowId, className);
             if (weldRowId > 0) return weldRowId;
 
-            // Classes that are not line segments keep their own row.
-            if (!IsLineSegmentClass(className, chain)) return rowId;
+            // Classes that are not line segments, and segments without a group, keep their own row.
+            int lineGroupRowId = FindPlant3DLineGroupRowId(ctx, objectId, rowId, className);
+            return lineGroupRowId >= 0 ? lineGroupRowId : rowId;
+        }
+
+        /// <summary>
+        /// Finds the line group row that a Plant3D line segment is edited through when it has no
+        /// weld data. The result is -1 for other classes and when no group is found.
+        /// </summary>
+        private static int FindPlant3DLineGroupRowId(
+            ProjectContext ctx,
+            ObjectId objectId,
+            int rowId,
+            string className)
+        {
+            // The chain is a list of class names tied to this class in this scope. It is matched
+            // case-insensitively against fixed names below.
+            var chain = ClassMembershipResolver.GetChain(className, ctx.Scope);
+            if (!IsLineSegmentClass(className, chain)) return -1;
 
             if (ctx.Scope == ClassScope.Plant3D)
             {
@@ -362,11 +378,8 @@
             linked = FindRelatedRowOfClass(ctx.Dlm, rowId, "SignalLineGroup");
             if (linked >= 0) return linked;
 
-            linked = FindRelatedRowOfClass(ctx.Dlm, rowId, "P3dLineGroup");
-            if (linked >= 0) return linked;
-
-            // If no group is found, the segment row itself stays the editable row.
-            return rowId;
+            // This last lookup gives -1 when no group is found.
+            return FindRelatedRowOfClass(ctx.Dlm, rowId, "P3dLineGroup");
         }
 
         private static int ResolveWeldDataRowId(ProjectContext ctx, int rowId, string className)
@@ -498,29 +511,27 @@
             return 2;
         }
 
-        private static ResolvedRelatedObject ResolveRelatedSourceLine(
+        private static ResolvedRelatedObject ResolveRelatedSourceRow(
             ProjectContext ctx,
             ObjectId objectId,
             int sourceRowId,
             string sourceClassName,
             PropertyMetadataCache metadataCache)
         {
-            var chain = ClassMembershipResolver.GetChain(sourceClassName, ctx.Scope);
-            // Only line-segment sources produce this entry. Other classes return null.
-            if (!IsLineSegmentClass(sourceClassName, chain)) return null;
-
             PnPTable table = null;
             try { table = ctx.Db.Tables[sourceClassName]; } catch { }
             if (table == null) return null;
 
-            // The segment row is read from its own table because the main result shows the
+            // The source row is read from its own table because the main result shows the
             // redirected row.
             var rawProps = ReadRowProperties(table, sourceRowId);
             if (rawProps.Count == 0) return null;
 
-            // The header is chosen from the chain entries only. Any pipe-like entry gives "Pipe";
+            // A source that is not a line segment is headed by its class name. For line segments
+            // the header is chosen from the chain entries only: any pipe-like entry gives "Pipe";
             // everything else gives "Line Segment".
-            string header =
+            var chain = ClassMembershipResolver.GetChain(sourceClassName, ctx.Scope);
+            string header = !IsLineSegmentClass(sourceClassName, chain) ? sourceClassName :
                 chain.Contains("Pipe", System.StringComparer.OrdinalIgnoreCase) ||
                 chain.Contains("Pipes", System.StringComparer.OrdinalIgnoreCase) ||
                 chain.Contains("PipeLineSegment", System.StringComparer.OrdinalIgnoreCase) ||
@@ -541,15 +552,10 @@
                 BuildPropertyStates(ctx, table, sourceRowId, rawProps, metadataCache));
         }
 
-        private static ResolvedRelatedObject ResolveRelatedLineGroup(
-            ProjectContext ctx,
-            ObjectId objectId,
-            int rowId,
-            string className,
-            PropertyMetadataCache metadataCache)
+        private static int FindPnIDLineGroupRowId(ProjectContext ctx, int rowId, string className)
         {
             var chain = ClassMembershipResolver.GetChain(className, ctx.Scope);
-            if (!IsLineSegmentClass(className, chain)) return null;
+            if (!IsLineSegmentClass(className, chain)) return -1;
 
             // Signal-line segments look for SignalLineGroup; every other line segment looks for
             // PipeLineGroup.
@@ -589,7 +595,23 @@
                     if (relatedRowId >= 0) break;
                 }
             }
-            if (relatedRowId < 0) return null;
+            return relatedRowId;
+        }
+
+        private static ResolvedRelatedObject ResolveRelatedLineGroup(
+            ProjectContext ctx,
+            ObjectId objectId,
+            int rowId,
+            string className,
+            PropertyMetadataCache metadataCache)
+        {
+            // Plant3D uses the same lookup that picks the editable row, so the group attached here
+            // is the one that would have been edited if no weld data had been found.
+            int relatedRowId = ctx.Scope == ClassScope.PnID
+                ? FindPnIDLineGroupRowId(ctx, rowId, className)
+                : FindPlant3DLineGroupRowId(ctx, objectId, rowId, className);
+            // A group id equal to the source row would only repeat that row.
+            if (relatedRowId < 0 || relatedRowId == rowId) return null;
 
             string relatedClassName;
             try { relatedClassName = ctx.Dlm.GetObjectClassname(relatedRowId); }
@@ -943,7 +965,8 @@
         public ClassScope Scope { get; }
         /// <summary>
         /// In this resolver, Header is set to "Pipe", "Line Segment", "Signal Line Group" or
-        /// "Pipeline Group".
+        /// "Pipeline Group", or to the class name when the entry is the own row of a redirected
+        /// Plant3D object that is not a line segment.
         /// </summary>
         public string Header { get; }
         public Autodesk.ProcessPower.DataLinks.DataLinksManager Dlm { get; }
